Filling in the named periods of a period set silently skips every reference whose name matches none of the loaded periods. The caller gets the same set back either way, so a schedule that points at a renamed or deleted named period looks just like one that was filled completely. Callers should be able to ask which references could not be matched, across the regular, must-include and must-not-include lists, so that an editor can warn about them. Callers that do not ask must keep working exactly as they do today, with the same results.

FillChildren takes a PeriodSet, looks up each NamedPeriod in it by Name among the cached periods, and copies the cached PeriodSet onto the reference. When SingleOrDefault finds nothing, the `if (correct != null)` check fails and the loop moves on. The summary says as much: such a reference is left unchanged. That is a sensible default, but the information is dropped at the only point where it is known. The return value is the set that came in, so it carries no hint either.

This matters because the schedule editor passes the sets of its seasons and intervals through FillChildren and assigns the result back. If one of them refers to a named period that has since been renamed, the editor keeps whatever PeriodSet the reference already had, which may be null or out of date. To find that out today it would have to repeat the name lookup against its own list, duplicating the matching rule that belongs here.

I want the caller to hand in a collection that receives the unmatched references. Throwing would break callers that now pass through quietly, and changing the return type would break the assignments in the editor. An optional parameter would compile for those callers, but it would replace the one-argument method in the compiled assembly, and the editor probably lives in a separate one. So the existing signature stays and forwards null to a two-argument overload, which does the work.

I collect the NamedPeriod references themselves and not just their names. The caller can read Name from them for a message, and it can also tell which entry in the set is affected, which a bare name would not reveal when the same name occurs in two lists. It follows that two references with the same missing name give two entries. Anyone who wants a short warning can reduce them to distinct names. The collection is only added to, never cleared, so an editor can use one list across all its seasons and intervals.

The lookup and copy are written out three times, for Periods, MustInclude and MustNotInclude. Putting the reporting branch into each copy would work, but it makes it easy for one list to drift away from the others, and a list that forgets to report is exactly the silence I am trying to remove. I move the loop into a private FillFromCache that takes the references and the collection, and leave the null and Any checks around each list where they are. The order of processing stays Periods, MustInclude, MustNotInclude, so the entries arrive in that order too.

Take a cache holding only "Holidays", and a set whose Periods contain references named "Holidays" and "Nights" while MustNotInclude contains one named "Old shift". At present the first reference gets the cached PeriodSet, the other two keep what they had, and the caller learns nothing. With the new overload and an empty list, the references end up in the same state, and the list holds the "Nights" reference followed by the "Old shift" one. With null, or through the one-argument method, the outcome is identical to the present one.

Some cases need a clear reading. A cached period that matches by name but has a null PeriodSet counts as matched: the null is copied as before and nothing is reported, since the reference does point at something real. Two cached periods sharing a name still make SingleOrDefault throw, and the collection may by then hold entries from earlier references. "Unmatched" also means unmatched in the cache as last loaded, because FillChildren only loads it when it is still null. A period created since then would be reported until the next reload, so the summary mentions the cache explicitly.

A test should pin down that an unmatched reference in each of the three lists is reported as the same instance and keeps its PeriodSet, that matched ones are filled and not reported, that entries already in the collection survive, and that the one-argument call returns the instance it was given without throwing on an unmatched name. Since the cache is static, such tests have to load it from a known model first and should not run in parallel.

@@ -43,48 +43,51 @@
 		/// </summary>
 		public static PeriodSet FillChildren(PeriodSet periodSet)
 		{
+			return FillChildren(periodSet, null);
+		}
+
+		/// <summary>
+		/// Does the same, and adds each reference that has no match in the cache as last loaded to
+		/// the unresolved collection, which is not cleared first. It may be null if not needed.
+		/// </summary>
+		public static PeriodSet FillChildren(PeriodSet periodSet, ICollection<NamedPeriod> unresolved)
+		{
 			if (_cachedNamedPeriods == null)
 			{
 				GetNamedPeriodViewModels();
 			}
-			NamedPeriod correct;
 			if (periodSet.Periods != null && periodSet.Periods.Any())
 			{
-				foreach (var namedPeriod in periodSet.Periods.OfType<NamedPeriod>())
-				{
-					correct = _cachedNamedPeriods.SingleOrDefault(o => o.Name == namedPeriod.Name);
-					if (correct != null)
-					{
-						namedPeriod.PeriodSet = correct.PeriodSet;
-					}
-				}
+				FillFromCache(periodSet.Periods.OfType<NamedPeriod>(), unresolved);
 			}
 
 			if (periodSet.MustInclude != null && periodSet.MustInclude.Any())
 			{
-				foreach (var namedPeriod in periodSet.MustInclude.OfType<NamedPeriod>())
-				{
-					correct = _cachedNamedPeriods.SingleOrDefault(o => o.Name == namedPeriod.Name);
-					if (correct != null)
-					{
-						namedPeriod.PeriodSet = correct.PeriodSet;
-					}
-				}
+				FillFromCache(periodSet.MustInclude.OfType<NamedPeriod>(), unresolved);
 			}
 
 			if (periodSet.MustNotInclude != null && periodSet.MustNotInclude.Any())
 			{
-				foreach (var namedPeriod in periodSet.MustNotInclude.OfType<NamedPeriod>())
-				{
-					correct = _cachedNamedPeriods.SingleOrDefault(o => o.Name == namedPeriod.Name);
-					if (correct != null)
-					{
-						namedPeriod.PeriodSet = correct.PeriodSet;
-					}
-				}
+				FillFromCache(periodSet.MustNotInclude.OfType<NamedPeriod>(), unresolved);
 			}
 
 			return periodSet;
+		}
+
+		private static void FillFromCache(IEnumerable<NamedPeriod> references, ICollection<NamedPeriod> unresolved)
+		{
+			foreach (var namedPeriod in references)
+			{
+				var correct = _cachedNamedPeriods.SingleOrDefault(o => o.Name == namedPeriod.Name);
+				if (correct != null)
+				{
+					namedPeriod.PeriodSet = correct.PeriodSet;
+				}
+				else if (unresolved != null)
+				{
+					unresolved.Add(namedPeriod);
+				}
+			}
 		}
 
 		/// <summary>
